The empty market can only ever be one thing: "NO_MARKET", described as "N/A", with whole-number ticks and a point value of 1. When a chart knows which contract it is about but has no live market behind it, nothing inert can carry that contract's identity, and its labels, tick steps and cash values come out wrong.

We want inert markets that present a given contract's id, descriptions, expiry, decimals, tick size and point value, with price conversions that follow those terms. Contradictory or unusable terms should be refused. The existing shared empty market must keep behaving exactly as it does today.

The class is a null object for markets, and its answers are literals. `MarketID` returns "NO_MARKET", `ExpiryDate` returns 20000100, and the two longer descriptions return "N/A". The constructor is private and takes nothing, and the static constructor makes the single `Instance`. So there is exactly one inert market in the program, and it can only say that there is no market.

That is right for "nothing chosen yet", but it is a poor answer to "this contract, with no live connection". In the second case the id, the names and the tick size are known, and a chart could still label its axis and format its prices. The only inert object on offer throws that knowledge away.

The awkward part is that the class already half admits the need. `mDecimals`, `mPointValue` and `mMinPriceIncrement` are instance fields, as if they could vary, yet they are fixed by initialisers and the conversions never consult them. `PriceFromIncrements` passes the count straight through as the price, which is correct only because the increment happens to be 1. `CashToPrice` and `PriceToCash` return their argument, which its own comment justifies by the point value being 1. Making the fields variable without touching these methods would make the object contradict itself.

So the work has two halves: let the terms be supplied, and make every conversion derive from them. I put the terms in a small nested class, `Definition`, whose defaults are exactly today's values. `Instance` is then built from an untouched definition carrying the "NO_MARKET" id, through the same constructor as any other. There is one code path, and the shared object is simply the case where nobody has said anything.

I consider passing all the terms as arguments to a factory method, but there are eight of them, four of them strings, and a call that swaps two descriptions would compile quietly. Named properties avoid that. I also consider a subclass that overrides the conversions. Callers, though, recognise inert markets with `is EmptyMarket`, and the arithmetic belongs beside the identity case it generalises. A copy taken from a live `IMarket` is tempting too, but it would tie this class to how complete that market's data is at the moment of copying.

Staying within the same type matters for the callers. `ChartDataManager` treats any `EmptyMarket` the same as a null market, and `ComparativeChart` makes the same type check, so a described placeholder falls into those branches. `ComparativeChart` also compares `MarketID` values to decide whether a slot differs, which is why a placeholder must have an id of its own. `CreatePlaceholder` refuses a null or empty id and refuses "NO_MARKET".

One caller is different. `ProxyMarket` compares against `EmptyMarket.Instance` by reference, so a placeholder placed behind it would not count as empty there. That is probably the better reading, since the proxy then does have something to describe, but it has to be checked before anyone wires a placeholder in that way. Nothing creates one yet, so no present behaviour depends on it.

Take a contract with a tick of 0.25, two decimals and a point value of 50. Under the present lines `PriceFromIncrements(3)` gives a price of 3, `PriceToCash(2.5)` gives 2.5, and `PriceToDisplay(12.5)` gives "12.5" in a culture with a point separator. With the terms applied, three increments become 0.75, 2.5 becomes 125 in cash, and 12.5 displays as "12.50". `CashToPrice(125)` goes back to 2.5.

The same calls on `Instance` must not move. Three increments times 1 is 3, multiplying or dividing a double by 1 returns the same double, and the display format stays "{0}". That last point needs care: the shared market reports zero decimals yet shows 12.5 as "12.5", so formatting zero decimals as a fixed-point number would round it. I therefore switch to a fixed format only when the decimals are above zero, and I say so in the comment.

The increment multiplication happens in decimal and is converted to double at the end. Multiplying in double would let a tick such as 0.1 pick up binary noise, so that three increments come out slightly off 0.3. Going through decimal gives the double nearest to the exact product, which is also what parsing "0.3" yields. For this reason I keep the raw decimal in `mIncrement` next to the `Price` built from it, and do not rely on getting the number back out of `Price`.

Bad terms should fail where they are given and not later as a strange axis. The setters reject a tick or a point value that is zero or negative; a zero point value would otherwise turn `CashToPrice` into infinity or NaN. Decimals are held to the range 0 to 15, because a double carries no more meaningful digits than that. The check that the tick fits the decimals cannot live in a setter, since the properties may be assigned in any order, so it sits in `CreatePlaceholder`. A tick of 0.25 with one decimal is refused, because neighbouring ticks would display misleadingly.

`RealDecimals` and `ClearingDecimals` are literal zeros today. For a contract quoted in plain decimals they should agree with the displayed decimals, so both now return `mDecimals`, which remains 0 for the shared market. Contracts whose clearing precision differs, or which are quoted in fractions, probably need more than this. I leave them and the yield terms out, because a half-right fraction style would be worse than none.

The definition is mutable while it is being filled in, but the market copies each value out in its constructor and its fields are readonly. Changing a definition afterwards, or reusing it for the next contract, cannot alter a market already handed to a chart. Descriptions assigned as null fall back to "N/A", or to the empty string for the expiry description, so code that reads them never meets a null it does not meet today.

A test should first pin the shared market: its id, its expiry of 20000100, "12.5" for 12.5, price 3 for three increments, and cash equal to price. Then it should build the 0.25 contract and check the values above, including the round trip through cash. After that come the refusals: a missing id, the reserved id, a tick of zero, 16 decimals, and a tick finer than the decimals. A last case should change the definition after creation and confirm that the market keeps its original terms.

@@ -1,7 +1,10 @@
 /*
- * An inert IMarket with fixed answers. Price conversions are identity, subscriptions and chart
- * requests do nothing, and it always reports ready and permissioned. No event on it is ever
- * raised. One shared Instance serves every caller.
+ * An inert IMarket with fixed answers. Subscriptions and chart requests do nothing, and it always
+ * reports ready and permissioned. No event on it is ever raised.
+ *
+ * The shared Instance stands for no market at all, and its price conversions are identity. A
+ * placeholder made by CreatePlaceholder is just as inert, but answers with the identity and price
+ * terms of a particular contract, and its conversions follow those terms.
  */
 using System;
 
@@ -10,14 +13,36 @@
 	internal class EmptyMarket : IMarket, IDisposable, Price.IMarketConversion
 	{
 		/// <summary>
-		/// The only instance: the constructor is private, and the static constructor builds it
-		/// before first use.
+		/// The shared instance that stands for no market at all. The static constructor builds it
+		/// before first use, from a definition left at its defaults.
 		/// </summary>
 		public static readonly EmptyMarket Instance;
 
+		// The id of the shared instance. No placeholder may use it.
+		private const string NoMarketID = "NO_MARKET";
+
 		static EmptyMarket()
 		{
-			Instance = new EmptyMarket();
+			Instance = new EmptyMarket(new Definition(NoMarketID));
+		}
+
+		/// <summary>
+		/// Builds an inert market that presents the contract in the definition. The terms are
+		/// copied, so later changes to the definition do not reach the market.
+		/// </summary>
+		public static EmptyMarket CreatePlaceholder(Definition definition)
+		{
+			if (definition == null)
+				throw new ArgumentNullException("definition");
+
+			if (String.IsNullOrEmpty(definition.MarketID) || definition.MarketID == NoMarketID)
+				throw new ArgumentException("A placeholder needs a market id of its own.", "definition");
+
+			// Checked here because the two terms may be assigned in either order.
+			if (decimal.Round(definition.MinPriceIncrement, definition.Decimals) != definition.MinPriceIncrement)
+				throw new ArgumentException("The price increment needs more decimals than the definition allows.", "definition");
+
+			return new EmptyMarket(definition);
 		}
 
 		// Explicit no-operation to prevent compiler warnings for events 
@@ -40,13 +65,36 @@
 		public event EventHandler MarketReady;
 
 
-		private int mDecimals = 0;
-		private decimal mPointValue = 1;
-
-		private Price mMinPriceIncrement = new Price(1m);
-
-		private EmptyMarket()
-		{
+		private readonly string mMarketID;
+		private readonly int mExpiryDate;
+		private readonly string mDescription;
+		private readonly string mContractDescription;
+		private readonly string mExpiryDescription;
+
+		private readonly int mDecimals;
+		private readonly decimal mPointValue;
+
+		// The increment is kept as a decimal too, so that multiples of it are exact.
+		private readonly decimal mIncrement;
+		private readonly Price mMinPriceIncrement;
+
+		private readonly string mDisplayFormat;
+
+		private EmptyMarket(Definition definition)
+		{
+			mMarketID = definition.MarketID;
+			mExpiryDate = definition.ExpiryDate;
+			mDescription = definition.Description;
+			mContractDescription = definition.ContractDescription;
+			mExpiryDescription = definition.ExpiryDescription;
+
+			mDecimals = definition.Decimals;
+			mPointValue = definition.PointValue;
+			mIncrement = definition.MinPriceIncrement;
+			mMinPriceIncrement = new Price(mIncrement);
+
+			// Without decimals the default formatting applies, which does not round the price.
+			mDisplayFormat = (mDecimals > 0) ? "{0:F" + mDecimals + "}" : "{0}";
 		}
 
 
@@ -57,23 +105,23 @@
 
 		public string MarketID
 		{
-			get { return "NO_MARKET"; }
+			get { return mMarketID; }
 		}
 		public int ExpiryDate
 		{
-			get { return 20000100; }
+			get { return mExpiryDate; }
 		}
 		public string Description
 		{
-			get	{ return "N/A"; }
+			get	{ return mDescription; }
 		}
 		public string ContractDescription
 		{
-			get { return "N/A"; }
+			get { return mContractDescription; }
 		}
 		public string ExpiryDescription
 		{
-			get { return String.Empty; }
+			get { return mExpiryDescription; }
 		}
 
 
@@ -131,11 +179,13 @@
 		}
 
 		/// <summary>
-		/// Uses the double's default formatting with no market-specific decimals or fraction style.
+		/// Shows a fixed number of decimals when Decimals is above zero: with 2, 12.5 gives "12.50".
+		/// With zero decimals, as on Instance, the double's default formatting is used and 12.5
+		/// stays "12.5". There is no fraction style.
 		/// </summary>
 		public string PriceToDisplay(double price)
 		{
-			return String.Format("{0}", price);
+			return String.Format(mDisplayFormat, price);
 		}
 		/// <summary>
 		/// Unparseable or empty text gives 0.0 instead of throwing: "abc" yields 0.0, while "12.5"
@@ -153,16 +203,20 @@
 		}
 
 		/// <summary>
-		/// Cash and price are the same number here, which agrees with PointValue being 1.
+		/// Cash is the price times PointValue. On Instance, where PointValue is 1, the two are the
+		/// same number.
 		/// </summary>
 		public double CashToPrice(double cashvalue)
 		{
-			return cashvalue;
-		}
-
+			return cashvalue / (double)mPointValue;
+		}
+
+		/// <summary>
+		/// The reverse of CashToPrice: with a PointValue of 50, a price of 2.5 is 125 in cash.
+		/// </summary>
 		public double PriceToCash(double tickprice)
 		{
-			return tickprice;
+			return tickprice * (double)mPointValue;
 		}
 
 		public IMarketPrice PriceFromPrice(double price)
@@ -177,12 +231,13 @@
 		}
 
 		/// <summary>
-		/// The count n is used directly as the price; with MinPriceIncrement at 1, for example, 3
-		/// increments become price 3.0.
+		/// The price is n times the minimum increment: 3 increments become 3.0 on Instance, where
+		/// the increment is 1, and 0.75 where it is 0.25. The product is taken in decimal, so no
+		/// binary rounding builds up.
 		/// </summary>
 		public IMarketPrice PriceFromIncrements(int n)
 		{
-			return new MarketPrice(this, n);
+			return new MarketPrice(this, (double)(n * mIncrement));
 		}
 
 		public DateTime RemoteTime()
@@ -263,14 +318,18 @@
 			get { return null; }
 		}
 
+		/// <summary>
+		/// Prices here are always plain decimals, so the real and clearing decimals are the same as
+		/// the displayed ones.
+		/// </summary>
 		public int RealDecimals
 		{
-			get { return 0; }
+			get { return mDecimals; }
 		}
 
 		public int ClearingDecimals
 		{
-			get { return 0; }
+			get { return mDecimals; }
 		}
 
 		public decimal PointValue
@@ -311,6 +370,99 @@
 		public int YieldBasis
 		{
 			get { return 0; }
+		}
+
+
+		/// <summary>
+		/// The contract terms an inert market presents. Every term but the id starts at the value
+		/// that the shared Instance reports.
+		/// </summary>
+		public class Definition
+		{
+			// A double holds no more meaningful digits than this.
+			private const int MaxDecimals = 15;
+
+			private readonly string mMarketID;
+			private int mExpiryDate = 20000100;
+			private string mDescription = "N/A";
+			private string mContractDescription = "N/A";
+			private string mExpiryDescription = String.Empty;
+			private int mDecimals = 0;
+			private decimal mMinPriceIncrement = 1m;
+			private decimal mPointValue = 1m;
+
+			public Definition(string marketID)
+			{
+				mMarketID = marketID;
+			}
+
+			public string MarketID
+			{
+				get { return mMarketID; }
+			}
+			public int ExpiryDate
+			{
+				get { return mExpiryDate; }
+				set { mExpiryDate = value; }
+			}
+
+			/// <summary>
+			/// Assigning null to any of the descriptions restores its default.
+			/// </summary>
+			public string Description
+			{
+				get { return mDescription; }
+				set { mDescription = value ?? "N/A"; }
+			}
+			public string ContractDescription
+			{
+				get { return mContractDescription; }
+				set { mContractDescription = value ?? "N/A"; }
+			}
+			public string ExpiryDescription
+			{
+				get { return mExpiryDescription; }
+				set { mExpiryDescription = value ?? String.Empty; }
+			}
+
+			public int Decimals
+			{
+				get { return mDecimals; }
+				set
+				{
+					if (value < 0 || value > MaxDecimals)
+						throw new ArgumentOutOfRangeException("value");
+					mDecimals = value;
+				}
+			}
+
+			/// <summary>
+			/// Must be above zero, and must fit in Decimals by the time a market is created.
+			/// </summary>
+			public decimal MinPriceIncrement
+			{
+				get { return mMinPriceIncrement; }
+				set
+				{
+					if (value <= 0)
+						throw new ArgumentOutOfRangeException("value");
+					mMinPriceIncrement = value;
+				}
+			}
+
+			/// <summary>
+			/// The cash value of a price move of 1. Must be above zero, as cash is divided by it.
+			/// </summary>
+			public decimal PointValue
+			{
+				get { return mPointValue; }
+				set
+				{
+					if (value <= 0)
+						throw new ArgumentOutOfRangeException("value");
+					mPointValue = value;
+				}
+			}
 		}
 	}
 }
